The default print file box for purchase returns expects a bare report name. Typing "MyRtn.rpt" makes the form look for "MyRtn.rpt.rpt", and a blank stored name gives just ".rpt". Both should resolve to a usable report name, including for names already saved that way.

The form keeps the report name in two shapes: the config row and txtDfltPrintFlile hold the bare name, while PrintFile holds that name with ".rpt" added. Both the code that reads the row and txtDfltPrintFlile_Leave append the extension unconditionally, and nothing checks whether the name already ends with it. If a user enters "MyRtn.rpt", the update stores "MyRtn.rpt" and PrintFile becomes "MyRtn.rpt.rpt". The same wrong value then comes back each time the row is read. A row whose disname is empty or null has a similar problem, because ToString gives an empty string and PrintFile becomes ".rpt".

Fixing only the Leave handler would leave rows that already contain the extension broken, so reading and saving need the same rule. I put it in one small helper that trims the name and drops a trailing ".rpt" in any letter case. Rejecting the entry with a message would be harsher than needed, since the intended report is clear. Storing the full file name instead would change what the config row means, so the bare name stays the stored form.

With the new lines, "MyRtn.rpt" is stored as "MyRtn", PrintFile becomes "MyRtn.rpt", and the box is set to "MyRtn" so that it matches the row. " MyRtn " still gives "MyRtn.rpt" as it does today, though the box now loses its spaces. An entry of only ".rpt" reduces to nothing and is ignored, just like a blank one. When the stored name reduces to nothing, the form uses "PurReturn" for that load and does not write to the config row.

Only one extension is removed, so a report file really named "MyRtn.rpt.rpt" could no longer be chosen by entering "MyRtn.rpt"; I accept that as very unlikely. Tests should cover a plain name, "MyRtn.RPT", ".rpt" and spaces on the saving side, and a null, blank or suffixed disname on the reading side.

@@ -284,10 +284,16 @@
             // Only the first row is read.
             if (dt1.Rows.Count > 0)
             {
-                // The config row stores the name without the extension; ".rpt" is added for
-                // PrintFile, while the text box shows the bare name.
-                PrintFile = dt1.Rows[0]["disname"].ToString() + ".rpt";
-                txtDfltPrintFlile.Text = dt1.Rows[0]["disname"].ToString();
+                // The config row should store the name without the extension, but an older row may
+                // carry it. ".rpt" is added for PrintFile, while the text box shows the bare name.
+                string rptName = PurRtnBareName(dt1.Rows[0]["disname"].ToString());
+                // A row with no usable name falls back to the default report.
+                if (rptName == "")
+                {
+                    rptName = "PurReturn";
+                }
+                PrintFile = rptName + ".rpt";
+                txtDfltPrintFlile.Text = rptName;
             }
             else
             {
@@ -298,21 +304,29 @@
                 txtDfltPrintFlile.Text = "PurReturn";
             }
         }
-        /// <summary>
-        /// A blank or all-space entry is ignored, so PrintFile and the stored row keep their
-        /// previous value. Otherwise, every PurchRtnPrintFile row for the branch is updated, and
-        /// the trimmed name gets .rpt added; for example, " MyRtn " becomes MyRtn.rpt. Sqlcon must
-        /// be open, as in PurRtnPrintFile.
+        // Trims a report name and drops one trailing ".rpt", in any letter case.
+        private static string PurRtnBareName(string name)
+        {
+            name = name.Trim();
+            return name.EndsWith(".rpt", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4).TrimEnd() : name;
+        }
+        /// <summary>
+        /// A blank or all-space entry, or ".rpt" alone, is ignored, so PrintFile and the stored row
+        /// keep their previous value. Otherwise, every PurchRtnPrintFile row for the branch is
+        /// updated with the bare name, and PrintFile gets .rpt added; for example, " MyRtn " and
+        /// "MyRtn.rpt" both become MyRtn.rpt. Sqlcon must be open, as in PurRtnPrintFile.
         /// </summary>
         private void txtDfltPrintFlile_Leave(object sender, EventArgs e)
         {
-            if (txtDfltPrintFlile.Text.Trim() != "")
+            string rptName = PurRtnBareName(txtDfltPrintFlile.Text);
+            if (rptName != "")
             {
                 SqlCommand updatecmd = new SqlCommand("update config set disname=@disname where brnid=@brnid and colname= 'PurchRtnPrintFile'", GlobalClassSqlSev.Sqlcon);
-                updatecmd.Parameters.AddWithValue("@disname", txtDfltPrintFlile.Text.Trim());
+                updatecmd.Parameters.AddWithValue("@disname", rptName);
                 updatecmd.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
                 updatecmd.ExecuteNonQuery();
-                PrintFile = txtDfltPrintFlile.Text.Trim() + ".rpt";
+                PrintFile = rptName + ".rpt";
+                txtDfltPrintFlile.Text = rptName;
             }
         }
         #endregion
